When I cancel a car group in which one order is already confirmed and still running, the remaining orders are cancelled as expected, but the whole group is also marked as closed. The group record then contradicts its own orders. Cancelling should close the group only when none of the orders loaded on the page is still open. Individual cancellations and the confirmation message should stay as they are.

The cancel handler walks the loaded orders, cancels the ones that qualify and increments `cancelCount`. Orders that were already handled are left alone, as the comment in the loop says. Afterwards the only question asked is whether `cancelCount` is above zero, and if so `orderGroup.status` becomes 2 and the group is saved. Nothing records that the loop skipped an order that is still alive, so one cancellation is enough to close the group.

That contradicts the rule `BindData` applies. There an order counts towards closing the group only if its status is past 已确认 or its `cancelStatus` is something other than 未取消, and the comment says the group is marked when that count equals the number of orders. An order sitting exactly in 已确认 and not cancelled does not count. Take a group with one order in 未处理 and one in 已确认, neither cancelled. Today the first is cancelled, `cancelCount` is 1 and the group is saved with status 2 although the second is still running. With the new check, the second order raises `openCount` to 1, so the group is not saved and keeps its status. If both orders are in 未处理 and both get cancelled, `openCount` stays 0 and the group is closed with status 2, as it is now.

I want both places to share one definition of a processed order, so the condition moves out of `BindData` into `IsOrderProcessed`, with the same two comparisons, and the cancel loop uses it for the orders it does not cancel. Copying the expression into the handler would work today, but the two rules could drift apart again. Another option is to call `BindData` again after cancelling and let it set the status. That would depend on `CancelOrder` having already changed the stored `cancelStatus`, which I would have to check, and it would touch the button states as well. Counting inside the loop needs neither.

The branch is an else, so an order cancelled in this click is never also counted as open, even though the object in `orderList` probably still carries its old `cancelStatus`. The message 订单已取消 stays tied to `cancelCount`, because orders really were cancelled even when the group remains open. A group left open this way should be picked up by `BindData` once the last order moves past 已确认. The decision still covers only the loaded orders. An open order on another page of a long group is not considered, and I say so in the comment instead of widening the query here.

A test should pin the mixed group: after cancelling, the 未处理 order is cancelled, the 已确认 order is untouched and the group status is unchanged. A second case with only 未处理 orders should still end with group status 2. The existing tests open the page with a group id and `isEdit=true`; for them `BindData` evaluates the same condition as before, so their results should not move.

@@ -242,7 +242,7 @@
                     // Counts orders past 已确认 or cancelled, e.g. three orders with two past 已确认 and
                     // one cancelled give 3 == Count, which disables cancel and pay and marks the
                     // group.
-                    if (orderItem.status > (int)Content.Enum.OrderStatus.已确认 || orderItem.cancelStatus != (int)Content.Enum.OrderCancelStatus.未取消)
+                    if (IsOrderProcessed(orderItem))
                     {
                         finishOrCancelCount++;
                     }
@@ -363,6 +363,7 @@
             else
             {
                 var cancelCount = 0;
+                var openCount = 0;
                 foreach (var orderItem in orderList)
                 {
                     // Uses the same eligibility as pushing, so orders already handled or cancelled
@@ -373,18 +374,36 @@
                         new OrderService().CancelOrder(uuid, orderItem.orderNo,null);
                         cancelCount++;
                     }
-                }
-                // The group gets status 2, the value BindData sets when all loaded orders are done
-                // or cancelled, only if at least one order was cancelled here.
+                    else if (!IsOrderProcessed(orderItem))
+                    {
+                        // Neither cancelled here nor processed, e.g. an order in 已确认.
+                        openCount++;
+                    }
+                }
                 if (cancelCount > 0)
                 {
-                    //取消拼车订单
-                    orderGroup.status = 2;
-                    new OrderGroupService().Save(orderGroup);
+                    // The group gets status 2, the value BindData sets when all loaded orders are
+                    // done or cancelled, only if no loaded order is still open. Orders on other
+                    // pages are not looked at.
+                    if (openCount == 0)
+                    {
+                        //取消拼车订单
+                        orderGroup.status = 2;
+                        new OrderGroupService().Save(orderGroup);
+                    }
                     JscriptMsg($"订单已取消");
                 }
             }
         }
+
+        /// <summary>
+        /// True when the order is past 已确认 or cancelled, so it no longer keeps its group open.
+        /// </summary>
+        private static bool IsOrderProcessed(Order order)
+        {
+            return order.status > (int)Content.Enum.OrderStatus.已确认 || order.cancelStatus != (int)Content.Enum.OrderCancelStatus.未取消;
+        }
+
         /// <summary>
         /// 支付订单
         /// </summary>
